BattingPlayerStatsDetails is harder to read than its job warrants. Each of its seven members is spelled out as a private store plus accessors that only pass the value through, and the remarks explaining how a member behaves hang on the private half, where callers of the public member do not get them. Simplify this class so each member is stated once, with its explanation on the public member. Wire keys, property names, types, null and false defaults must stay exactly as they are, since clients and the data layer depend on them.

BattingPlayerStatsDetails is a plain data contract, yet each value is declared twice: once as a private field and again as a property whose getter returns that field and whose setter assigns it. None of the seven accessor pairs checks, converts or defaults anything. A reader still has to go through every pair to learn that, and a slip such as a setter writing to the neighbouring field would compile without complaint among the three string codes.

The duplication also puts the documentation in the wrong place. The remark that an omitted Status looks the same as an explicit false sits on _status, the one about null lists sits on _lstBattingPlayerHistoryStats, and the one about empty versus missing codes sits on _CompetitionCode. XML documentation belongs to the declaration that follows it, so someone hovering over Status or CompetitionCode in an editor gets nothing, although these are the people the remarks are for. The current list is odder still, with one summary on the field and a second on the property.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the DataMember attribute stays on the property, and the summary that used to precede the field now precedes the property. I considered only moving the comments and keeping the fields, but that leaves the passive accessors in place and cures half the problem. A shared base class for the codes and the flag would cut more text, but it would alter the contract's inheritance and possibly the element order on the wire, which is far too much risk for a tidy-up.

The serialization side is what I want to be sure about. The class is marked DataContract, so only members carrying DataMember take part, and here those are the properties. The private fields never travel, and neither will the compiler's own backing fields. Every attribute keeps its Name text, including PlayerStats for the property called BattingPlayerStats and PlayerHistoryStats for BattingPlayerHistoryStats. On reading, the serializer goes through the property setter in both forms, so the stored value is the same.

Take a payload that carries SeasonCode as an empty string and leaves out PlayerCode, Status and PlayerHistoryStats. Today SeasonCode returns "", while _PlayerCode, _status and _lstBattingPlayerHistoryStats keep their type defaults, so the properties give null, false and null. With auto-properties the setter for SeasonCode stores "" and the other three are never called, so they again give null, false and null. If a sender supplies PlayerStats with two rows, BattingPlayerStats returns that same list of two in both cases.

That example is also why I add no initializers. Starting the lists as empty collections is tempting, but the comment on the history list says either list may be null when the sender leaves it out, and a locally built object would then serialize an empty list where it now serializes null. Making absence look different is a change of contract, not a simplification, so the properties stay bare.

One comment needs rewording instead of just moving. The summary on the current list speaks of the field, the property and the wire key all having different names, and once there is no named field that is false. I reduce it to the property and the wire key and join it to the summary that already describes the clash with BowlingPlayerStatsDetails, so the property has a single summary. The data layer reads CompetitionCode, SeasonCode and PlayerCode into its command parameters and assigns BattingPlayerHistoryStats; all of that goes through public properties whose signatures do not move. Only code reaching the private fields by reflection could notice, which is unlikely in a contract class but worth a quick search.

A test should pin the wire form instead of the accessors: serialize an instance with all seven members set, check the seven keys by their attribute names, and read it back to equal values. A second case should deserialize a payload with the lists, Status and one code missing, expecting null lists, false and a null code, alongside an empty string that stays empty.

@@ -16,87 +16,43 @@
     {
 
         /// <summary>
-        /// The field, the property BattingPlayerStats and the wire key PlayerStats all carry
+        /// The property BattingPlayerStats and the wire key PlayerStats carry
         /// different names; only the attribute Name affects the payload.
-        /// </summary>
-        private List<BattingPlayerStats> _lstBattingPlayerStats;
-
-        /// <summary>
         /// Serialized under PlayerStats, the same key BowlingPlayerStatsDetails uses for its list,
         /// so a client must know which contract it requested to read the rows correctly.
         /// </summary>
         [DataMember(Name = "PlayerStats")]
-        public List<BattingPlayerStats> BattingPlayerStats
-        {
-            get { return _lstBattingPlayerStats; }
-            set { _lstBattingPlayerStats = value; }
-        }
+        public List<BattingPlayerStats> BattingPlayerStats { get; set; }
 
         /// <summary>
         /// Independent of the current list: either one may be null when the sender leaves it out,
         /// so check each separately.
         /// </summary>
-        private List<BattingPlayerStats> _lstBattingPlayerHistoryStats;
-
         [DataMember(Name = "PlayerHistoryStats")]
-        public List<BattingPlayerStats> BattingPlayerHistoryStats
-        {
-            get { return _lstBattingPlayerHistoryStats; }
-            set { _lstBattingPlayerHistoryStats = value; }
-        }
+        public List<BattingPlayerStats> BattingPlayerHistoryStats { get; set; }
 
         /// <summary>
         /// Defaults to false when absent from a payload, so an omitted flag and an explicit false
         /// look the same.
         /// </summary>
-        private bool _status;
-
         [DataMember(Name = "Status")]
-        public bool Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        private string _Message;
+        public bool Status { get; set; }
 
         [DataMember(Name = "Message")]
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// These codes are plain strings with no checks; an empty string and a missing key (null)
         /// stay distinct after deserialization.
         /// </summary>
-        private string _CompetitionCode;
-
         [DataMember(Name = "CompetitionCode")]
-        public string CompetitionCode
-        {
-            get { return _CompetitionCode; }
-            set { _CompetitionCode = value; }
-        }
-
-        private string _SeasonCode;
+        public string CompetitionCode { get; set; }
 
         [DataMember(Name = "SeasonCode")]
-        public string SeasonCode
-        {
-            get { return _SeasonCode; }
-            set { _SeasonCode = value; }
-        }
-
-        private string _PlayerCode;
+        public string SeasonCode { get; set; }
 
         [DataMember(Name = "PlayerCode")]
-        public string PlayerCode
-        {
-            get { return _PlayerCode; }
-            set { _PlayerCode = value; }
-        }
+        public string PlayerCode { get; set; }
 
 
 
